When the skill table for the chosen language has no entry for an action, the lookup gives a bare placeholder such as "unknown_1f4", even if the English table that ships alongside it knows the action. Placeholders say nothing to someone reading a parse. Add an opt-in setting on the skill list, off by default, that makes such actions show their English name, lowercased like every other table name. Actions that already get a name must keep it, actions unknown in English too must still get the placeholder, and with the setting off every result must stay as it is.

The name lookup works through a fixed order: zero, the item bit, the mount bits, the skill table, the item table, and then a name built from "unknown_" and the ID in hex. The skill table holds one language at a time. English is read only when the settings select it or when the language ID has no file of its own, so a gap in another language's table leads straight to the placeholder.

Gaps can arise in two ways. An ID may simply be absent from a language's file, which is likely whenever that file trails the English one. An ID may also be present with an empty name: the parser splits on "|" and drops empty pieces, so a line like "1f4|" yields one field, fails the test for a length of 2 and never enters the table. Either way the lookup sees a miss.

I want this as a choice and not as new default behaviour. Someone may rely on the "unknown_" prefix to spot actions that the table lacks, and mixing English into a localised parse is a matter of taste. So I add a boolean property, UseEnglishFallback, which starts as false. The application registers the concrete SkillList as a singleton and resolves ISkillList to that same object, so setting the property on the concrete class reaches every consumer of the interface, and the interface itself need not change.

The position of the new step matters. I put it after the item table and directly before the placeholder. The item table is already the second source of names, and if English came ahead of it, an ID listed in both could change its name when the option is switched on. In last position the English table can only replace a result that would have been "unknown_" plus hex. It never overrides a localised name or an item name.

Another approach would be to merge the tables at load time, filling the holes in the localised dictionary with English entries. I decide against it for two reasons. It would put English skill names ahead of the item table, which is the ordering problem I just described. It would also tie the option to the moment of loading, so that flipping it would do nothing until the next settings event. A separate table consulted at lookup time makes the switch take effect on the next call.

That leaves the question of when to read the English table. Reading it in the settings handler would make every user of another language pay for a table they may never consult, and a failure in it could abort a reload that succeeds today. I use a Lazy field, so the read happens at the first lookup that gets as far as the English step with the option on. The resource is embedded in the assembly and cannot change while the program runs, so one read is enough, and Lazy's default mode is safe if two threads arrive together. When the loaded language is already English, the first miss reads a second copy that finds nothing new; that is a little wasteful but correct, and not worth a special case.

A third table would mean a third copy of the parsing code, since the skill and item loads each carry the same split, filter and dictionary steps. I move those steps into one private static method, ReadTable, which takes a stream and returns the dictionary. The handler still picks the stream, assigns the skill table first and the item table second, and lets exceptions through. A null stream still fails in the StreamReader constructor, and a duplicate or non-hex ID still fails during conversion. Because the assignment happens only once ReadTable has returned, a failed read still leaves the previous table in place.

Take ID 500, which is 1f4 in hex, and suppose the Japanese file has no usable line for it while the English file has "1f4|Sample Strike". Today the lookup returns "unknown_1f4". With the option off it still does. With the option on, the localised table and the item table both miss, the English table hits, and the result is "sample strike", lowercased with the same ToLower call as the other table names. If the English file lacks the ID as well, the result is "unknown_1f4" in either mode.

Now suppose the Japanese file does name that ID. The skill table answers first and the English step is never reached, whatever the option says. The same goes for an ID carrying the item bit, such as 0x2000123: the special ranges come before all the tables, so the fallback has no part in it. Before the first settings event the lookup still returns an empty string, even with the option on, because that check precedes everything else.

The auto-attack test deserves a thought, since it compares the given name with the looked-up names of IDs 7 and 8 and with AutoAttackSkillName. With the option on, if a language lacks ID 7 or 8, the comparison name becomes the English one. That is consistent, because the names handed in probably come from the same lookup. It also means that an action missing from the localised table can now be recognised as an auto-attack if its English name matches, unless it is one of the excluded IDs. I think that is the right outcome for someone who asks for English names, but the comment there claims that the names follow the loaded language, so it has to mention the exception.

Two other comments would become untrue: the summary of the lookup order and the example that speaks of an ID found in neither table. Both need to account for the extra step. The overview at the top of the file also mentions only two tables, so it gets a short addition.

Tests should pin down that the option defaults to false and that a missing ID then gives the placeholder. With the option on, they should check a name that only English has, a name both languages have, an item-table name, and an ID missing everywhere. One test should flip the property between two lookups without a settings event and expect the second to follow it. Another should raise a settings event and confirm that the property keeps its value, since AutoAttackSkillName, just above it, is overwritten at that point.

@@ -3,7 +3,8 @@
  * loaded from embedded text resources whenever the parse settings change. Each settings event sets
  * the localised auto-attack name, loads the skill table for the language (falling back to
  * English), and reloads the item table, which is the same for every language. GetSkillNameByID
- * handles special ID ranges first and then consults the two tables. IsAutoattackSkill and
+ * handles special ID ranges first and then consults the two tables, followed by the English skill
+ * table when UseEnglishFallback is on. IsAutoattackSkill and
  * GetActionCategory build on it, and GetActionCategory also reads the injected ability resource.
  * Until the first settings event the tables are null and names come back as "".
  */
@@ -34,6 +35,21 @@
         /// </summary>
         public string AutoAttackSkillName { get; set; }
 
+        /// <summary>
+        /// When true, an ID that neither loaded table knows takes its English name, if there is
+        /// one, instead of "unknown_". Off by default. Settings events leave it alone, and a
+        /// change shows in the next lookup.
+        /// </summary>
+        public bool UseEnglishFallback { get; set; }
+
+        /// <summary>
+        /// The English skill table, read on the first lookup that needs it. The resource is
+        /// embedded and never changes, so one read is enough.
+        /// </summary>
+        private readonly Lazy<SortedDictionary<uint, string>> _EnglishSkillList =
+            new Lazy<SortedDictionary<uint, string>>(() => ReadTable(
+                typeof(SkillList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.SkillList_EN.txt")));
+
         readonly string c_skillname_autoattack = "autoattack";
 
 
@@ -96,9 +112,24 @@
             {
                 stream = typeof(SkillList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.SkillList_EN.txt");
             }
-            // A missing resource yields a null stream, and the StreamReader constructor throws.
-            // Nothing here catches it, so the exception reaches whoever raised the event, and the
-            // old tables remain.
+            // Nothing here catches what ReadTable throws, so the exception reaches whoever raised
+            // the event, and the old tables remain.
+            _SkillList = ReadTable(stream);
+
+
+            // build item action list from SkillItemList.txt
+
+            // read SkillItemList.txt
+            stream = typeof(SkillList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.SkillItemList.txt");
+            _SkillItemList = ReadTable(stream);
+        }
+
+        /// <summary>
+        /// Reads one table of "hex ID|name" lines and closes the stream. A missing resource yields
+        /// a null stream, and the StreamReader constructor throws.
+        /// </summary>
+        private static SortedDictionary<uint, string> ReadTable(Stream stream)
+        {
             using (var sr = new StreamReader(stream))
             {
                 // Lines are split on Environment.NewLine and fields on "|", with empty pieces
@@ -107,33 +138,17 @@
                             select x.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
                 // The first field is read as hex, so "1f|name" is stored under 31. A duplicate ID
-                // makes ToDictionary throw, and a non-hex ID makes Convert throw; either one
-                // aborts the reload.
-                _SkillList = new SortedDictionary<uint, string>((from x in list
-                                                                 where x.Length == 2
-                                                                 select x).ToDictionary(x => Convert.ToUInt32(x[0], 16), x => x[1]));
-            }
-
-
-            // build item action list from SkillItemList.txt
-
-            // read SkillItemList.txt
-            stream = typeof(SkillList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.SkillItemList.txt");
-            using (var sr = new StreamReader(stream))
-            {
-                var list = (from x in sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                            select x.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-
-                _SkillItemList = new SortedDictionary<uint, string>((from x in list
-                                                                     where x.Length == 2
-                                                                     select x).ToDictionary(x => Convert.ToUInt32(x[0], 16), x => x[1]));
+                // makes ToDictionary throw, and a non-hex ID makes Convert throw.
+                return new SortedDictionary<uint, string>((from x in list
+                                                           where x.Length == 2
+                                                           select x).ToDictionary(x => Convert.ToUInt32(x[0], 16), x => x[1]));
             }
         }
 
         /// <summary>
         /// Returns "" before any table is loaded. After that it tests, in order: zero, the item
-        /// bit, the mount bits, the skill table, the item table, and finally builds an "unknown_"
-        /// name in lowercase hex.
+        /// bit, the mount bits, the skill table, the item table, the English skill table if
+        /// UseEnglishFallback is on, and finally builds an "unknown_" name in lowercase hex.
         /// </summary>
         public string GetSkillNameByID(uint SkillID)
         {
@@ -169,9 +184,13 @@
             {
                 return skillname.ToLower();
             }
+            else if (UseEnglishFallback && _EnglishSkillList.Value.TryGetValue(SkillID, out skillname))
+            {
+                return skillname.ToLower();
+            }
             else
             {
-                // Example: ID 500, found in neither table, gives "unknown_1f4".
+                // Example: ID 500, found in none of the tables consulted, gives "unknown_1f4".
                 return "unknown_" + Convert.ToString(SkillID, 16);
             }
 
@@ -226,9 +245,9 @@
 
             if (ExcludedSkills.Contains(SkillID)) return false; //exclude these skills
 
-            // The names come from the current table on each call, so they follow the loaded
-            // language. skillname must be lowercase to match, since GetSkillNameByID returns
-            // lowercase.
+            // The names are looked up on each call, so they follow the loaded language, or are
+            // English when that language lacks the ID and UseEnglishFallback is on. skillname must
+            // be lowercase to match, since GetSkillNameByID returns lowercase.
             if (skillname == GetSkillNameByID(0x7)) return true; //dervish autoattack (fixed, do not localize)
             if (skillname == GetSkillNameByID(0x8)) return true; //autoattack (fixed, do not localize)
             // Holds "autoattack" or the Japanese term, whichever the last settings event set.
